Every doughnut chart starts its first slice at the positive x axis, and nothing can change that. Let users set a StartAngle on the doughnut layout, in degrees, so the first slice can begin at the top, for example. Charts already on screen should follow, and the default look must stay.

The start of the ring is a private constant, StartAngle = 0d, and the arrangement copies it into its local startAngle, with endAngle beginning at the same value. Every chart therefore begins at the positive x axis. Many people expect the first slice to begin at twelve o'clock, and reordering the data points does not achieve that.

I turn the constant into a field and expose it as a public StartAngle property. The file header says angles are in radians, but a person setting this by hand wants -90, not -1.5708, so the property takes degrees and the conversion happens once, where the local startAngle is initialised. The header comment has to mention that exception. Rotating the finished visual instead would probably turn the hint labels along with the slices, so shifting the starting angle is the cleaner route.

With the default 0, the local starts at 0 * Math.PI / 180, which is still 0, so existing charts keep their layout. With -90 it starts at about -1.571 instead of 0; since y points down and angles sweep clockwise, that is the top of the ring. 270 gives about 4.712, the same place on screen, so I see no reason to limit the range or normalise the value. NaN and the infinities are different: they would poison every coordinate, so they throw ArgumentOutOfRangeException before anything is stored.

Setting an equal value does nothing. A new value raises PropertyChanged with the property name and arranges again if a series is already held and has primitives; otherwise it waits for the next arrangement. Tests should pin the default, -90 against 270, the rejected values, and a change made both before and after the first arrangement. Slice angles can now be negative or pass a full turn, so whatever reads them for animation still has to be checked. A chart with a single point is also worth checking, as its full ring probably looks the same while its label moves.

@@ -4,7 +4,8 @@
  * data point, and CreateHints can add a leader line and a label for each primitive.
  * ArrangePrimitives then computes the slice geometries and places the hints, so the primitives
  * (and the hints, when shown) must exist before it runs. The last arranged series is kept so that
- * changing InnerRadius re-runs the arrangement at once. Angles are in radians from the positive x
+ * changing InnerRadius or StartAngle re-runs the arrangement at once. Angles are in radians, except
+ * for the StartAngle property, which is in degrees; both are measured from the positive x
  * axis, and because WPF's y axis points down, increasing angles sweep clockwise on screen.
  */
 using System;
@@ -34,9 +35,9 @@
         /// </summary>
         const double SliceSpacingCoef = 0.2;
         /// <summary>
-        /// The first slice begins at 0 radians, the positive x axis.
-        /// </summary>
-        const double StartAngle = 0d;
+        /// Where the first slice begins, in degrees from the positive x axis.
+        /// </summary>
+        private double m_startAngle = 0d;
         private const string DefaultTemplateName = "NativeDoughnutTemplate";
         /// <summary>
         /// Cached on the first read of DefaultTemplate and shared by every instance.
@@ -119,6 +120,30 @@
                     // before the first ArrangePrimitives call the new value is just stored.
                     if ((m_currentSeries != null) && (m_currentSeries.LayoutPrimitives.Count > 0))
                         ArrangePrimitives(m_currentSeries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the first slice begins, in degrees clockwise from the positive x axis. Any finite
+        /// value is accepted, e.g. -90 or 270 to start at the top.
+        /// </summary>
+        public double StartAngle
+        {
+            get
+            {
+                return m_startAngle;
+            }
+            set
+            {
+                if( double.IsNaN( value ) || double.IsInfinity( value ) )
+                    throw new ArgumentOutOfRangeException( "value", "StartAngle must be a finite number." );
+                if( value != m_startAngle )
+                {
+                    m_startAngle = value;
+                    OnPropertyChanged( "StartAngle" );
+                    if( ( m_currentSeries != null ) && ( m_currentSeries.LayoutPrimitives.Count > 0 ) )
+                        ArrangePrimitives( m_currentSeries );
                 }
             }
         }
@@ -212,7 +237,7 @@
                 // Example: 400x300 bounds give size 300 and an outer radius of 0.7 * 300 / 2 =
                 // 105; with InnerRadius 70 the inner radius is 73.5.
                 double innerRadius = outerRadius * m_innerRadius / 100d;
-                double startAngle = StartAngle;
+                double startAngle = m_startAngle * Math.PI / 180d;
 
                 double endAngle = startAngle;
                 // Radians per unit of value. GetFormattedValue never returns 0, so sum is positive
